The spacing grid only answers yes or no. IsSeedPoint and IsSamplePoint say whether a candidate is far enough from every stored point, but nothing reports how close the nearest stored point actually is, or looks beyond the 3x3 block around a cell. That block is also too small for the sample test when dTest is above 1, so close points two cells away are silently missed. I want a way to ask the grid for the distance to the closest stored point within a chosen radius. The existing spacing tests must also be correct for any dTest, while keeping today's answers for dTest up to 1.

Today the grid only answers two fixed questions. IsSamplePoint and IsSeedPoint both pass a string to IsValidPosition. That method rejects positions outside the range. It then walks the clamped 3x3 block around the candidate's cell and switches on the string for every stored point. It returns false at the first point closer than dSep or dST. A string that matches neither case tests nothing and lets the position through. The only distance values a caller can obtain are the pairwise ones behind DistanceGEQdSep and DistanceGEQdST.

The 3x3 block comes with a justification. Two values less than dSep apart round to indices at most one apart. That argument holds for the dSep threshold. The sample threshold is dST = dSep * dTest, and nothing stops dTest from exceeding 1. Take a grid built with dSep 2, dTest 1.5, range 20 by 15 and minimum (-50, -20), so dST is 3. Add (-45.2, -14, 0): its relative x of 4.8 is 2.4 cells and rounds to column 2. Now ask IsSamplePoint((-42.8, -14, 0)): relative x 7.2 is 3.6 cells and rounds to column 4. Both share row 3. The search covers columns 3 to 5, never sees the stored point 2.4 away, and answers true, although 2.4 is below dST. The block size has to follow the threshold, not be fixed at one cell each way.

The missing feature is a nearest-distance query. Any later work that needs a measured distance has nothing to call, such as thinning lines as they approach a neighbour or ranking seed candidates by clearance. The grid already holds exactly the data for it, bucketed for fast lookup. I want a public NearestDistance(pos, maxDistance). It returns the xy distance to the closest stored point strictly nearer than maxDistance, or float.MaxValue when there is none. The radius is the caller's choice, so the search has to reach as many cells as that radius needs.

The bound on reach follows from the rounding. If two positions are less than x cells apart, their rounded indices differ by less than x + 1, which for integers means at most ceil(x). A small CellReach helper turns a distance into that cell count. For dSep itself x is exactly 1, so the reach is 1. For the usual dTest of 0.5 x is 0.5, ceil gives 1, and the search is the same 3x3 block as today. For dTest 1.5 it becomes 2, a 5x5 block, which fixes the example above. I make the query strict, meaning points closer than maxDistance and not at it. Math.Round rounds half to even, so positions exactly x cells apart can land x + 1 indices apart: 0.5 rounds to 0 and 1.5 to 2. Only the strict bound is safe without growing the block further. Strictness also matches the existing tests, which accept a point at exactly the threshold.

A huge radius must not produce a huge or overflowing cell count. I keep a maxReach field, set in the constructor to the larger of width and height. From any cell inside the grid, a block that wide already covers everything. CellReach caps its result there and returns 0 for a negative distance, leaving only the centre cell, where no point can be closer than a negative radius anyway.

The search should not live twice. I first thought of keeping IsValidPosition's loop and adding a second loop for the new query. The two would then drift apart on reach and clamping. Instead there is one private Nearest(pos, maxDistance, stopBelow) that scans the block and keeps the smallest distance below maxDistance. The stopBelow argument keeps the early exit the spacing tests have today. As soon as a distance under stopBelow turns up, it returns that value. IsValidPosition passes the threshold for both arguments and accepts the position when the result is at least the threshold. The found distance is below it or the result is float.MaxValue, so this is the same rule as the old per-point check. NearestDistance passes 0 as stopBelow, which no distance undercuts, so it scans the whole block.

With that, the string parameter goes away. IsValidPosition takes the threshold as a float, IsSeedPoint passes dSep and IsSamplePoint passes dST. This removes the silent pass-through for an unknown type. It is private, so no caller is affected. Integration calls only IsSeedPoint, IsSamplePoint, Add and DistanceGEQdSep, and their signatures and meanings for dTest up to 1 stay put.

The new query has to accept positions outside the range. A caller measuring clearance near the border may ask about a point just past it. The present code only ever searches neighbourhoods for positions already inside [minimum, minimum + range), so this is new ground. Add keeps only points whose rounded index falls in the grid. Their relative coordinates therefore lie from -dSep/2 up to range + dSep, because width - 1 is the rounded range in cells and so at most half a cell past it. A query farther out than dSep + maxDistance beyond the range cannot have a neighbour, and Nearest returns float.MaxValue at once. I write that test as a negated conjunction of comparisons so a NaN position or radius falls into the early return as well.

The other outside case is the centre index itself. For a position outside the grid, the rounded index is negative or past width - 1. I clamp the centre into the grid before widening it by the reach. Clamping never drops a cell: with a centre at -2 and reach 1, the true block is -3 to -1, which holds no cells, while the clamped one is 0 to 1. The widened block loses nothing, and the distance filter discards the extra points. Clamping also keeps the arithmetic bounded when maxDistance is enormous and the raw index is meaningless. In that case the reach is maxReach and the clamped block is the whole grid anyway.

On the sample data the query does what I expect. With dSep 2, dTest 0.5, range 20 by 15 and minimum (-50, -20), width is 11. Height is 9, since 7.5 rounds to 8. The points (-46, -14) and (-34, -8) land in cells (2, 3) and (8, 6). NearestDistance((-44, -14, 0), 5) centres on cell (3, 3) with reach ceil(2.5) = 3. It covers columns and rows 0 to 6 and finds the first point 2 away. The second point, about 11.66 away, lies outside both the block and the radius, so the answer is 2. IsSeedPoint at that position still answers true, before and after, because 2 is not below dSep.

IsSeedPoint and IsSamplePoint keep their range gate. A position outside [minimum, minimum + range) is still rejected before any lookup. The public indexer, Add, Paint and the Distance helpers are untouched. The only observable change for the spacing tests is with dTest above 1, where they now see the neighbours they were missing.

The file header promised a 3x3 block and must now describe the threshold-dependent block and the new query. The comment that explained why 3x3 suffices moves onto CellReach, in a form covering any threshold. The per-case comments inside the old switch go with it.

A test should pin down several things. The dTest 1.5 example must make IsSamplePoint return false. NearestDistance on the sample grid must give 2 for the position above and float.MaxValue with a radius of 2, since the point sits exactly at the radius. An empty grid must give float.MaxValue. A query just outside the range must still find a stored point near the edge. An absurdly large radius must return the true nearest point without throwing.

@@ -2,9 +2,11 @@
  * Buckets world-space streamline sample points into a square grid whose cell width is the
  * separating distance dSep, so spacing tests only need to look at nearby cells. Add files a point
  * under the cell that its position relative to minimum rounds to. IsSeedPoint and IsSamplePoint
- * ask whether a candidate keeps at least dSep, or dSep*dTest, from every stored point in the 3x3
- * block around its cell. The cell lists are created lazily and shared by these calls, so a test
- * only sees points added before it. Paint writes the occupied cells to a JPEG.
+ * ask whether a candidate keeps at least dSep, or dSep*dTest, from every stored point near its
+ * cell; the block searched grows with the threshold, so a dTest above 1 is honoured.
+ * NearestDistance reports how far the closest stored point within a given radius lies. The cell
+ * lists are created lazily and shared by these calls, so a query only sees points added before
+ * it. Paint writes the occupied cells to a JPEG.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,11 @@
         /// </summary>
         private int width;
         private int height;
+        /// <summary>
+        /// The largest number of cells a search reaches out from its centre cell; a block this wide
+        /// already covers the whole grid from any cell in it.
+        /// </summary>
+        private int maxReach;
 
         private int screenWidth;
         private int screenHeight;
@@ -48,6 +55,17 @@
         public ArrayList this[int x, int y]
         {
             get { return dSepGrid[x, y]; }
+        }
+
+        /// <summary>
+        /// Returns the xy distance from pos to the closest stored point that lies strictly within
+        /// maxDistance, or float.MaxValue when none does. Unlike IsSeedPoint and IsSamplePoint, the
+        /// position may lie outside the range, and the radius is not limited to the 3x3 block.
+        /// </summary>
+        public float NearestDistance(Vector3 pos, float maxDistance)
+        {
+            // No distance is below 0, so the whole block is scanned.
+            return Nearest(pos, maxDistance, 0);
         }
 
         public Grid(float sep, float test, Point screenSize, Vector3 rangeSize, Vector3 minimumPosition)
@@ -65,6 +83,7 @@
             height = ToGridIndex(rangeSize.y) + 1;
             Point gridIndex = ToGridIndex(rangeSize);
             dSepGrid = new ArrayList[gridIndex.X+1, gridIndex.Y+1];
+            maxReach = Math.Max(width, height);
         }
 
         public void Add(Vector3 pos)
@@ -94,6 +113,22 @@
             return (int)Math.Round(val / dSep);
         }
 
+        /// <summary>
+        /// Number of cells on each side of the centre cell that can hold a point strictly closer
+        /// than distance. Two values less than x cells apart round to indices less than x + 1
+        /// apart, that is at most ceil(x); for dSep, or dSep*dTest with dTest up to 1, this is 1,
+        /// the 3x3 block.
+        /// </summary>
+        private int CellReach(float distance)
+        {
+            double cells = Math.Ceiling(distance / dSep);
+            if (cells < 0)
+                return 0;
+            if (cells > maxReach)
+                return maxReach;
+            return (int)cells;
+        }
+
         private float Distance(Vector3 a, Vector3 b)
         {
             // Max minus min is the absolute difference, so the result is the Euclidean distance in
@@ -115,28 +150,56 @@
 
         public bool IsSamplePoint(Vector3 pos)
         {
-            return IsValidPosition(pos, "dSep*dTest");
+            return IsValidPosition(pos, dST);
         }
 
         public bool IsSeedPoint(Vector3 pos)
         {
-            return IsValidPosition(pos, "dSepOnly");
-        }
-
-        private bool IsValidPosition(Vector3 a, string type)
-        {
-            // Positions outside [minimum, minimum + range) are rejected before any lookup, so no
-            // negative index reaches the array.
+            return IsValidPosition(pos, dSep);
+        }
+
+        private bool IsValidPosition(Vector3 a, float threshold)
+        {
+            // Positions outside [minimum, minimum + range) are rejected before any lookup.
             Vector3 rel = new Vector3(a.x - minimum.x, a.y - minimum.y, 0);
             if (rel.x < 0 || rel.x >= rangeWidth || rel.y < 0 || rel.y >= rangeHeight)
                 return false;
+            // A single neighbour closer than the threshold stops the search and rejects the
+            // position; otherwise the result is float.MaxValue.
+            return Nearest(a, threshold, threshold) >= threshold;
+        }
+
+        private bool Exists(int x, int y)
+        {
+            return dSepGrid[x,y] != null;
+        }
+
+        /// <summary>
+        /// Searches the cells within reach of pos for stored points strictly closer than
+        /// maxDistance and returns the smallest such distance, or float.MaxValue when there is none.
+        /// The search stops at the first point closer than stopBelow, so a caller that only needs to
+        /// know whether any point is that close does not scan the rest.
+        /// </summary>
+        private float Nearest(Vector3 pos, float maxDistance, float stopBelow)
+        {
+            float nearest = float.MaxValue;
+            Vector3 rel = new Vector3(pos.x - minimum.x, pos.y - minimum.y, 0);
+            // Add keeps only points whose relative position rounds into the grid, which puts every
+            // stored point within one cell of the range; anything farther out than that plus
+            // maxDistance cannot have a neighbour.
+            float margin = dSep + maxDistance;
+            if (!(rel.x >= -margin && rel.x <= rangeWidth + margin && rel.y >= -margin && rel.y <= rangeHeight + margin))
+                return nearest;
             Point index = ToGridIndex(rel);
-            // Two values less than dSep apart round to indices at most one apart, so the clamped
-            // 3x3 block holds every stored point that could be closer than dSep.
-            int x1 = Math.Max(index.X - 1, 0);
-            int x2 = Math.Min(index.X + 1, width-1);
-            int y1 = Math.Max(index.Y - 1, 0);
-            int y2 = Math.Min(index.Y + 1, height-1);
+            int reach = CellReach(maxDistance);
+            // Clamping the centre into the grid only widens the part of the block that lies inside
+            // it, so no cell that could hold a close point is lost.
+            int cx = Math.Min(Math.Max(index.X, 0), width-1);
+            int cy = Math.Min(Math.Max(index.Y, 0), height-1);
+            int x1 = Math.Max(cx - reach, 0);
+            int x2 = Math.Min(cx + reach, width-1);
+            int y1 = Math.Max(cy - reach, 0);
+            int y2 = Math.Min(cy + reach, height-1);
             for (int x = x1; x <= x2; x++)
             {
                 for (int y = y1; y <= y2; y++)
@@ -146,31 +209,18 @@
                         ArrayList elem = dSepGrid[x, y];
                         for (int k = 0; k < elem.Count; k++)
                         {
-                            // A type string other than the two cases tests nothing, so the
-                            // position passes.
-                            switch (type)
+                            float d = Distance(pos, (Vector3)elem[k]);
+                            if (d < maxDistance && d < nearest)
                             {
-                                case "dSepOnly":
-                                    // A single neighbour closer than the threshold rejects the
-                                    // position at once.
-                                    if (!DistanceGEQdSep(a, (Vector3)elem[k]))
-                                        return false;
-                                    break;
-                                case "dSep*dTest":
-                                    if (!DistanceGEQdST(a, (Vector3)elem[k]))
-                                        return false;
-                                    break;
+                                nearest = d;
+                                if (nearest < stopBelow)
+                                    return nearest;
                             }
                         }
                     }
                 }
             }
-            return true;
-        }
-
-        private bool Exists(int x, int y)
-        {
-            return dSepGrid[x,y] != null;
+            return nearest;
         }
 
         public void Paint(string nr)
